Spending mileage points on a drop is only guarded by whether the stage buttons are interactable. The public drop methods send a request whatever the balance is, and the response handlers deduct the cost regardless. The balance can go negative and show something like "-50/300". When points go above the 300 needed for an exclusive drop, the bar is also given a fill above one. Make the drop paths refuse, with a message, when the points don't cover the cost. Make sure a deduction can never take the balance below zero, and keep the bar within its range.

The mileage balance is one static integer, mileagePt, shared by every instance. The two drop entry points, GetRegDrop and GetExclusiveDrop, are public. Today each one checks only two things before sending a request to DropTableNetworkManager: whether a previous request is still pending (buttonPressed) and whether the reserve has room (UserData.tankList.Count against UserData.maxCardLimit). Neither looks at mileagePt. The only thing that ties the 100 and 300 point costs to the balance is in update_mileage, which sets stage1Btn.interactable and stage2Btn.interactable from the same thresholds.

That leaves the rule enforced by the UI alone. Anything that calls GetRegDrop or GetExclusiveDrop directly, such as another script, a test, or a button wired to the wrong stage, skips the point check entirely. The response handlers make it worse. GetTankResponseReg runs UpdateMileagePt(-100) and GetTankResponse runs UpdateMileagePt(-300) whenever the server reports success. They subtract blindly, whatever the balance is at that moment.

Take mileagePt at 50 and a call to GetRegDrop. The reserve has room and nothing is pending, so the request goes out with exclusive set to "False". If the server grants the drop, the handler subtracts 100 and mileagePt becomes -50. From then on update_mileage shows "-50/300", passes -50 / 300f, about -0.167, to barDisplay.update_bar, and disables both buttons until the player earns the deficit back. A save written in that state stores "-50" through SaveMileageInfo, so the bad value lasts across sessions. Under the new lines the same call shows a popup saying there are not enough mileage points. No request is made, buttonPressed stays false and mileagePt stays 50.

There is also a gap between request and response even when the request is fair. The cost is deducted only in the callback, deliberately, so a failed server call costs nothing. But mileagePt is static and can be rewritten while the request is in flight. LoadMileageInfo resets it to 0 when the key is missing, for example. If it starts at 300, an exclusive request goes out, the balance is reset to 0, and then the success arrives, the present code leaves -300. I want the deduction in the handlers to stop at zero. The player already received the tank, so refusing the deduction there makes no sense, but going negative is never a valid state.

I considered reserving the points up front instead: deduct when the request is sent and refund on failure. That would also close the in-flight gap. But it changes what the balance reads while a request is pending, and it adds a refund path to both handlers. It also goes against the existing comments, which say the cost is deducted only after success. Keeping success-time deduction, checking before sending, and flooring at zero keeps the established behaviour and closes both holes.

The costs appear as bare numbers in six places today: the two UpdateMileagePt calls, the two interactable comparisons, the 300f divisor for the bar, and the "/300" in the text. A comment exists only to say they match. Since I am adding two more comparisons, one in each drop method, I will name the two costs once as private constants: 100 for the regular drop and 300 for the exclusive drop. The exclusive cost also serves as the full-bar value. The text still renders as the number followed by "/300", built from the constant, so the display string does not change for any balance.

Two small private static helpers keep this readable. One answers whether the balance covers a given cost, and both the drop methods and update_mileage use it, so the button state and the request guard can't drift apart. The other performs the deduction with Mathf.Max against zero. Mathf comes from UnityEngine, which the file already imports. UpdateMileagePt itself stays exactly as it is. Callers rely on it adding arbitrary amounts, including 100 and 400, and clamping it would change what they get.

In GetRegDrop and GetExclusiveDrop the point check comes first, ahead of the reserve check. Being short on points is the more basic reason a drop is unavailable, and the player should hear about it before being asked to free up reserve space they would not be able to use. The structure becomes an if for the shortfall with its popup, then an else-if carrying the existing reserve condition, then the existing else with the reserve-full popup unchanged. buttonPressed is set only inside the branch that actually sends, as it is now. A refused call therefore leaves no pending state behind. The comment in GetRegDrop about the reserve check coming before anything is sent needs rewording to mention the point check too.

The bar has the opposite edge. update_mileage passes mileagePt / 300f directly, and the balance is allowed to exceed 300, since nothing caps accumulation. With 400 points the bar receives about 1.333. Whether CustomBarModifier draws that past its frame is probably up to its implementation, but a fill fraction above one is not meaningful. I will wrap the ratio in Mathf.Clamp01. That also covers any negative value that was already saved before this fix. The text keeps showing the true number, "400/300", which is correct information for the player.

Negative balances already sitting in save files are not repaired by this change. LoadMileageInfo still reads whatever is stored. I am leaving the load path alone because it is part of the stored format and because the new code copes with a negative value anyway: both buttons stay disabled, both drop methods refuse, and the bar clamps to empty. Normal earning brings the balance back up.

Both response handlers keep the rest of their behaviour unchanged: logging the response, adding the tank with their existing flags, the failure popups ("All unit has been collected!" and "Error while retriving drop!"), and clearing buttonPressed on both outcomes. Only the deduction line changes, from a raw negative UpdateMileagePt call to the floored spend of the matching constant. The comments above those lines are updated to say the spend cannot go below zero.

The known callers load empty save data, which gives 0, then add 100 or 400 and drive the window. With 100 the regular drop still passes the new check, because the comparison is greater-or-equal, exactly as the button condition already was. With 400 both drops pass. Those paths therefore behave as before. The only visible difference for them is the bar fraction at 400, which now reads 1 instead of about 1.333.

A test should pin down several things. GetRegDrop with 99 points sends nothing, shows the shortfall popup and leaves the balance at 99. GetExclusiveDrop with 299 does the same. At exactly 100 and exactly 300 the respective requests go out. A successful regular response with the balance at 40 at callback time leaves 0, not -60. The bar receives 1 at 400 points and 0 at a loaded balance of -50, while the text still reads "400/300". It should also confirm that the reserve-full popup still appears when points suffice but the reserve is at maxCardLimit.

@@ -11,6 +11,10 @@
 public class GDMileageSystem : MonoBehaviour
 {
     private static int mileagePt = 0;
+
+    // Cost of the regular drop, and of the exclusive drop, which is also the full-bar value.
+    private const int REG_DROP_COST = 100;
+    private const int EXCLUSIVE_DROP_COST = 300;
 
     public CustomBarModifier barDisplay;
     public Button stage1Btn;
@@ -45,13 +49,25 @@
         mileagePt += amount;
     }
 
+    static bool HasMileagePt(int cost)
+    {
+        return mileagePt >= cost;
+    }
+
+    static void SpendMileagePt(int cost)
+    {
+        // The points can change while a request is waiting (for example when a save is loaded),
+        // so a spend never takes them below zero.
+        mileagePt = Mathf.Max(0, mileagePt - cost);
+    }
+
     void GetTankResponse(ServerResponseData response)
     {
         Debug.Log(response.GetJSONData().ToString());
         if (response.GetResponseResult())
         {
-            // The 300-point cost is deducted only after the server reports success.
-            UpdateMileagePt(-300);
+            // The exclusive cost is deducted only after the server reports success, never below zero.
+            SpendMileagePt(EXCLUSIVE_DROP_COST);
 
             //Get the tank
             UserData.add_tank_to_collection(UserData.create_new_tank(response.GetJSONData()["resultMsg"]["itemReward"]["itemID"].Value, 1), false, true, true);
@@ -71,8 +87,8 @@
         Debug.Log(response.GetJSONData().ToString());
         if (response.GetResponseResult())
         {
-            // The regular drop costs 100 points, also deducted only on success.
-            UpdateMileagePt(-100);
+            // The regular cost is also deducted only on success, never below zero.
+            SpendMileagePt(REG_DROP_COST);
 
             //Get the tank
             UserData.add_tank_to_collection(UserData.create_new_tank(response.GetJSONData()["resultMsg"]["itemReward"]["itemID"].Value, 1), true, true, true);
@@ -91,8 +107,12 @@
         // Blocks a second request while one is still waiting for its response.
         if (!buttonPressed)
         {
-            // The reserve limit is checked before anything is sent.
-            if (UserData.tankList.Count < UserData.maxCardLimit)
+            // The points, then the reserve limit, are checked before anything is sent.
+            if (!HasMileagePt(REG_DROP_COST))
+            {
+                PopupManager.CurrentInstance.DisplayPopup("Not enough mileage points!");
+            }
+            else if (UserData.tankList.Count < UserData.maxCardLimit)
             {
                 buttonPressed = true;
                 JSONNode req = new JSONClass();
@@ -111,7 +131,11 @@
     {
         if (!buttonPressed)
         {
-            if (UserData.tankList.Count < UserData.maxCardLimit)
+            if (!HasMileagePt(EXCLUSIVE_DROP_COST))
+            {
+                PopupManager.CurrentInstance.DisplayPopup("Not enough mileage points!");
+            }
+            else if (UserData.tankList.Count < UserData.maxCardLimit)
             {
                 buttonPressed = true;
                 JSONNode req = new JSONClass();
@@ -138,13 +162,14 @@
     void update_mileage()
     {
         //Update UI
-        barDisplay.update_bar(mileagePt / 300f);
+        // The points may exceed the full-bar value, so the fill is kept within 0 and 1.
+        barDisplay.update_bar(Mathf.Clamp01((float)mileagePt / EXCLUSIVE_DROP_COST));
 
-        // These thresholds match the 100 and 300 point costs deducted in the response handlers.
-        stage1Btn.interactable = (mileagePt >= 100);
-        stage2Btn.interactable = (mileagePt >= 300);
+        // The same checks guard the drop requests themselves.
+        stage1Btn.interactable = HasMileagePt(REG_DROP_COST);
+        stage2Btn.interactable = HasMileagePt(EXCLUSIVE_DROP_COST);
 
-        mileageDisplay.text = mileagePt.ToString() + "/300";
+        mileageDisplay.text = mileagePt.ToString() + "/" + EXCLUSIVE_DROP_COST.ToString();
     }
 
     // Use this for initialization
